The score task that forbids breaking props is all or nothing. One destroyed prop during a round blocks it until the round finishes or the task is subscribed again, however high the score climbs. Designers can set the target score per asset but cannot make a gentler variant that forgives a mishap or two.

Let designers set, per task asset, how many broken props are tolerated before the round no longer counts. The default must be zero, so existing assets keep today's strict behaviour. The count starts fresh whenever the block is lifted today. Inspector help and comments should describe the new rule.

The task remembers breakage as a single boolean, `_hasBrokenAnything`. The prop-destroyed handler sets it to true the first time a prop goes while a round is playing, and the score handler returns early whenever it is true. It goes back to false only when the round finishes or when `SubscribeToProgressEvents` runs again. Between those points the outcome is fixed by one event, and the score no longer matters.

That is a fair reading of a strict goal, but it leaves a designer one knob, `targetScore`. An asset can ask for 500 or some other score, yet it cannot ask for a high score with a little room for accidents. In a game with physics props, a prop can probably be lost without the player meaning it, so a gentler variant is a natural thing to want. The state as kept cannot support it: a boolean cannot tell one broken prop from four.

So I need a number where there is now a flag, and a limit to compare it with. I turn `_hasBrokenAnything` into `_brokenPropCount` and add a serialized `allowedBrokenProps` beside `targetScore`. The score handler then returns when `_brokenPropCount > allowedBrokenProps`. The comparison is strict because the setting names how many breaks are tolerated: with an allowance of 2, the second break is still fine and the third is not. Using greater-or-equal would make zero block the task before anything had been broken.

I considered keeping the boolean and setting it once a counter passes the limit. That holds two pieces of state for one fact, and both would have to be cleared in both reset places. Comparing at the moment the score changes is simpler, and it has the small benefit that a limit adjusted in the inspector during play applies at the next score change. Another route is a separate task type for the tolerant variant, but it would repeat the same event wiring for the sake of one integer.

Take a target of 500 and one prop broken early in the round, after which the score rises to 520. Under the present lines the flag is true, the score handler returns before it looks at the score, and nothing happens. With an allowance of 2, the count is 1, `1 > 2` is false, 520 is not below 500, and the handler goes on to advance progress. If three props break before the score reaches 520, `3 > 2` is true and the handler returns, just as it does today after one break.

The default has to be zero, and with zero the result matches the present one at each step. No breaks gives `0 > 0`, which is false, so the score is checked. One break gives `1 > 0`, which blocks, and further breaks only raise a count that is already too high. Assets saved before the field exists should pick up the initialiser value, which is also zero. The task tests create this task type by its class name through a generic helper, and that keeps compiling because the class name and its public surface do not move.

A negative allowance makes no sense: `0 > -1` is true, so the task would be blocked from the start of every round. I put Unity's `Min(0)` attribute on the field so the inspector will not accept one. That is enough for a value meant to be set by hand on an asset, and it keeps the handler free of clamping.

The prop handler loses its early return for the case where something is already broken. That return only avoided setting a flag twice, whereas a count has to see every break. The check on `RoundPlaying` stays in front of it, so props destroyed outside a playing round are still ignored. One consequence deserves a check: repeated events for the same prop were harmless to a boolean but would use up the allowance twice. The destroyed event is probably raised once per prop, and at an allowance of zero a repeat changes nothing.

Both resets need to follow, or breaks from one round would leak into the next. Subscribing sets the count to zero alongside storing the new task, and the round-finished handler does the same. The header comment, the tooltip on `targetScore` and the worked example in the score handler all state the no-breakage rule, so each has to be reworded. The displayed task name is probably translated text chosen per asset, so a tolerant asset should be given wording that mentions its allowance.

A test should pin down the boundary from both sides: with an allowance of 2, two breaks followed by a score of 520 complete the task, and three breaks do not. It should also confirm that at the default a single break still blocks. A last case should use up the allowance, finish the round, and show that the following round starts with the full allowance again. Together these cover the strict comparison, the default and the reset, which are the places where a slip would go unnoticed in play.

@@ -1,9 +1,11 @@
 /*
- * Tracks one pass/fail goal: the round score must reach targetScore while no prop has been
- * destroyed during play. A single set of delegates lives on this asset and is tied to the runtime
- * task passed to SubscribeToProgressEvents. Subscribing again first drops the earlier set, and
- * unsubscribing acts only for that same task. A prop-destroyed event sets a flag that blocks the
- * score check until the round finishes or the task is subscribed again.
+ * Tracks one pass/fail goal: the round score must reach targetScore while no more than
+ * allowedBrokenProps props have been destroyed during play. The default allowance of 0 means that
+ * a single broken prop is already too many. A single set of delegates lives on this asset and is
+ * tied to the runtime task passed to SubscribeToProgressEvents. Subscribing again first drops the
+ * earlier set, and unsubscribing acts only for that same task. Each prop-destroyed event raises a
+ * count, and a count above the allowance blocks the score check until the round finishes or the
+ * task is subscribed again.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,21 @@
     public class GainScoreWithoutBreakingPropsTaskSO : GameplayTaskSO
     {
         [Header("Configuration")]
-        [Tooltip("Round score must reach this value without breaking any prop.")]
+        [Tooltip("Round score must reach this value without breaking more props than allowed.")]
         [SerializeField]
         private int targetScore = 500;
 
-        // Per-round state
-        private bool _hasBrokenAnything;
+        [Tooltip(
+            "How many props may be broken in a round before the task is blocked for that round. " +
+            "0 means no prop may be broken at all."
+        )]
+        [Min(0)]
+        [SerializeField]
+        private int allowedBrokenProps = 0;
+
+        // Per-round state: props destroyed while the round was playing. Compared with
+        // allowedBrokenProps whenever the score changes.
+        private int _brokenPropCount;
 
         // Captured delegates and the task instance they were made for — stored so we can unsubscribe them.
         // This handles the "previous round's task is still active when next round's subscribes" case.
@@ -57,19 +68,20 @@
             // overwritten; without this they would stay attached to the static events.
             UnsubscribeFromProgressEvents(_subscribedTask);
             _subscribedTask = runtimeTask;
-            _hasBrokenAnything = false;
+            _brokenPropCount = 0;
 
             _onScoreModified = () =>
             {
                 if (!GameManager.Instance.RoundPlaying)
                     return;
 
-                if (_hasBrokenAnything)
+                // Breaking exactly the allowed number of props is still fine; one more is not.
+                if (_brokenPropCount > allowedBrokenProps)
                     return;
 
-                // Example with targetScore 500: a change to 520 with no prop broken advances
-                // progress to 1 and completes the task. If a prop broke earlier, reaching 520 does
-                // nothing until the flag is cleared.
+                // Example with targetScore 500 and allowedBrokenProps 2: a change to 520 with two
+                // props broken advances progress to 1 and completes the task. If three props broke
+                // earlier, reaching 520 does nothing until the count is cleared.
                 if (GameManager.Instance.RoundScore < targetScore)
                     return;
 
@@ -82,13 +94,11 @@
                 if (!GameManager.Instance.RoundPlaying)
                     return;
 
-                if (_hasBrokenAnything)
-                    return;
-
-                _hasBrokenAnything = true;
+                _brokenPropCount++;
             };
 
-            _onRoundFinished = () => { _hasBrokenAnything = false; };
+            // The next round starts with the full allowance again.
+            _onRoundFinished = () => { _brokenPropCount = 0; };
 
             GameManager.OnRoundScoreModified += _onScoreModified;
             NetworkPhysicsPropDestroy.OnPropDestroyed += _onPropDestroyed;
